In the IFC to Revit pipe picker, choosing another pipe item swaps the list of system types but takes no account of the system type the user already chose. The earlier choice then either lingers although the new item may not offer it, or is lost and has to be picked again.

The choice should survive a change of pipe item whenever the new item offers the same system type. If it does not, nothing should be chosen, and going back to an item that does offer it should bring the choice back. A result must never carry a system type that the selected item lacks.

The SPipeItem setter stores the item, replaces SPipingSystemTypes with the item's own MepSystemTypes and raises its notification. It never touches SPipingSystemType. The list and the choice made from it are therefore only loosely tied: after a switch the list belongs to the new item, while the choice still comes from the old one.

What the user sees depends on the picker. The view model is the window's DataContext, so the system type picker is probably bound to these two properties. A bound WPF selector that finds its selected item missing from a new item source usually writes null back, and the user has to pick again. If nothing writes back, the stale choice stays and GetSelectedPipeItemIfcToRvt copies it into the result together with an item that may not offer it. Both outcomes have the same cause, so I want the setter itself to settle the choice.

I match on the element id and not on the object reference. Each pipe item carries its own list, and two lists may well hold separate MEPSystemType instances for the same Revit element, so a reference check could miss a real match. Names would be weaker than ids. This assumes that all items come from one document, which is probably so for this picker but is worth checking, because ids mean nothing across documents.

Order matters in the setter. Replacing the list raises a notification, and a bound picker may answer it at once by setting SPipingSystemType to null. So I read the remembered id first, then replace the list, then set SPipingSystemType to the entry with that id. The SPipingSystemType setter records the id of whatever it receives, null included, so after the lookup I put the remembered id back. That lets a choice outlive an item that does not offer it, with no flag to tell the picker's null from the user's. A null that arrives outside an item change still clears the memory, which is right for a deliberate reset.

Take item A offering ids 101 and 102 and item B offering 102 and 103. The user picks 102 on A and moves to B. Today the setter leaves SPipingSystemType at A's object unless the picker blanks it; with the new lines it becomes B's entry with id 102. If the user picks 101 on A and moves to B, today A's 101 may remain chosen although B lacks it. The new lines give null, and returning to A selects 101 again. If the user picks 103 while on B, that replaces the remembered id, so a return to A gives null.

Setting SPipeItem to null keeps the previous list, as the comment there promises. The lookup then runs against that same list and finds the same entry, so a choice made from it stays. With nothing picked yet, the remembered id is null and the lookup returns null without searching. The lookup also tolerates a null list, since the fallback in the setter would pass one through if neither the item nor the view model had any. A system type picked before any pipe item, from the list shown at the start, is carried over in the same way.

Two comments need to follow. The header says only that a selection replaces the list, and the summary on GetSelectedPipeItemIfcToRvt gives a user who never picked as the only reason for a null PipingSystemType. An item that lacks the picked type is now a second reason. Consumers of the result already have to cope with null there. Bindings will also get one extra SPipingSystemType notification per item change, between the one for the list and the one for the item.

Tests should pin down the carry-over with distinct instances sharing an id, the null result when the new item lacks the type, the return to the first item, and a handler that sets SPipingSystemType to null when SPipingSystemTypes changes. That last case guards the order inside the setter. Real MEPSystemType objects need a running Revit, so these probably belong in an in-process test or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Tracks which pipe item and piping system type the user picked for converting IFC content into
  * Revit pipes. The constructor shows the first item's system types, and each later item selection
- * replaces that list. GetSelectedPipeItemIfcToRvt copies the chosen item's id, name and diameters,
- * together with the chosen system type, into a result object, so SPipeItem must be set before it
- * is called.
+ * replaces that list. The picked system type is carried over to the new list when the new item
+ * offers it too; otherwise nothing is chosen until an item that offers it is selected again or the
+ * user picks another one. GetSelectedPipeItemIfcToRvt copies the chosen item's id, name and
+ * diameters, together with the chosen system type, into a result object, so SPipeItem must be set
+ * before it is called.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
     private MepCurveItem _sPipeItem;
     private List<MEPSystemType> _sPipingSystemTypes;
     private MEPSystemType _sPipingSystemType;
+    // Id of the system type picked last. It outlives pipe items that do not offer that type.
+    private ElementId _pickedSystemTypeId;
 
     public List<MepCurveItem> PipeItems { get; set; }
 
@@ -29,10 +33,19 @@
         get => _sPipeItem;
         set
         {
+            // Read this before the list is replaced: a bound picker may answer the new list by
+            // setting SPipingSystemType to null.
+            var pickedSystemTypeId = _pickedSystemTypeId;
+
             _sPipeItem = value;
             // Setting SPipeItem to null keeps the previous system type list instead of clearing
             // it, so the picker never loses its items.
             SPipingSystemTypes = _sPipeItem?.MepSystemTypes ?? SPipingSystemTypes;
+
+            SPipingSystemType = FindOfferedSystemType(pickedSystemTypeId);
+            // The line above forgets the pick if this item does not offer it, so put it back for
+            // the next item.
+            _pickedSystemTypeId = pickedSystemTypeId;
             OnPropertyChanged(nameof(SPipeItem));
         }
     }
@@ -53,6 +66,9 @@
         set
         {
             _sPipingSystemType = value;
+            // Keep the id, not the object: every pipe item may hold its own instances of the same
+            // system types.
+            _pickedSystemTypeId = value?.Id;
             OnPropertyChanged(nameof(SPipingSystemType));
         }
     }
@@ -68,8 +84,22 @@
     }
 
     /// <summary>
+    /// Finds the entry with the given id in the current system type list. Returns null if there is
+    /// no id to look for or if the list has no such entry.
+    /// </summary>
+    private MEPSystemType FindOfferedSystemType(ElementId systemTypeId)
+    {
+        if (systemTypeId is null)
+        {
+            return null;
+        }
+
+        return SPipingSystemTypes?.FirstOrDefault(systemType => systemType.Id == systemTypeId);
+    }
+
+    /// <summary>
     /// Throws if SPipeItem is null. PipingSystemType may be null if the user never picked a system
-    /// type.
+    /// type, or if the selected item does not offer the one that was picked.
     /// </summary>
     public SelectedPipeItemIfc2Rvt GetSelectedPipeItemIfcToRvt()
     {
